The start-up tests change shared state and do not reliably put it back. Server names, year bounds, key version and the rounding flag are static, so whatever one test leaves is what the next one sees. The log test deletes any existing log folder beside the program, and the version label test deletes ProgramVersion.dll for good. Where a reset exists, a failed assertion skips it. Every test in this class should leave those static values, the log folder and the version file as it found them, whether it passes or fails, with a test that pins this down. Existing checks stay.

The comment at the top of the file already admits the awkward part: the state these tests change is static, or held in files beside the program or in a temporary folder. Nothing in the class declaration deals with that. StartTests is a plain class with no clean-up of its own, so each test is left to tidy up by hand.

The amount test shows how weak the manual way is. It sets setting.roundingValueAfterTwoDecimalPlaces to true, checks that 9999.999 becomes 10,000, and sets the flag to false on the last line. If that check fails, the last line never runs and the flag stays true for whatever runs next in the process. Even when the check passes, the flag ends as false rather than as whatever it was before the test, so a flag that starts as true is silently changed.

The files are worse, because their contents are lost. The log test calls Directory.Delete on the log folder under Application.StartupPath, recursively, to make sure the first Loger call has to create it. Suppose the folder holds log14020101.log from an earlier day: under the present lines that file is gone before the first assertion, and afterwards the folder contains only what the test wrote. The version label test ends with File.Delete on ProgramVersion.dll, so a file that held 2.0.1 beforehand does not exist afterwards, and a failed label check leaves the test's own 1.2.3 in its place.

I want one mechanism for all of this rather than a try and finally in each test. A finally block per test would work, but it means reindenting bodies and remembering the pattern each time, and it is exactly the remembering that goes wrong today. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, so the class can hold a stack of undo steps and run them in Dispose. Using a stack means the latest change is undone first, which matters once one step depends on another.

The static values are best captured in the constructor instead of in the tests that touch them. There are eight: three on server, three on FinancialYear, the key version and the rounding flag. Reading them before every test is cheap, and a later test that assigns one of them is covered without asking for it. A small generic Keep takes a reader and a writer, reads the value once and pushes the step that writes it back. This only saves and restores the value the tests assign; what the tests assert about the key version does not move.

I rely on those members being assignable from the test assembly. The header comment calls them static state that the class changes, and they are probably ordinary static members with public setters or plain fields, but serverName, localServerStatus and CatalogDataBase are worth checking at the first build. A null starting value is simply written back as null, which a plain member accepts.

For the version file I keep the bytes rather than the text, so encoding and line endings come back exactly. KeepFile remembers null when the file is absent, and its step deletes whatever is there and then writes the old bytes only if there were any. With 2.0.1 in the file beforehand, the label test still deletes it, still sees eight zeros, still writes 1.2.3 and reads 123, and then the file holds 2.0.1 again. With no file beforehand, the result is no file, which is what today's passing run gives. The closing File.Delete in the test becomes redundant, so it goes.

For the log folder, copying every file into memory would be clumsy. SetAside renames the folder to a sibling with a fresh Guid in its name, which stays in the same parent and so needs no copying between volumes. The test still begins with no log folder, so the check that Loger creates it means the same as before, and Assert.Single over the files still counts only what the test wrote. Afterwards the test's folder is deleted and the old one is renamed back, so log14020101.log survives. If there was no folder at the start, none is left at the end.

Dispose needs a little care of its own. If one step throws, for instance because a file is held open, a plain loop would stop and leave the remaining values changed. I pop one step inside a try and call Dispose again in the finally, so the rest still run and an exception still surfaces as a failure. The stack is empty at the end, which also makes a second call harmless.

One limit remains. If xUnit runs this class in parallel with another that uses the same static members, they can still disturb each other, and a restored value could land in the middle of the other class's test. That hazard exists already whenever these tests assign a static, and whether the suite runs its classes in parallel still has to be checked. Restoring does not solve it, but it does stop values leaking from one finished test to the next.

The mechanism deserves a test, since a silent failure in clean-up would be hard to notice. I create a second StartTests inside a using block, change server.databaseName, delete a kept file containing before and create one that was kept while absent. After the block the name must match, the first file must read before again, and the second must be gone. A second block sets the folder aside, confirms it is missing, puts an empty one in its place, and afterwards expects the original file as the only one. All of that happens in a temporary folder, which the outer instance removes through its own stack.

Two smaller things follow. Stack needs System.Collections.Generic, which joins the imports, and the header comment should say that the static values and the files beside the program are put back, so a future author knows not to reset them by hand. In the amount test the trailing assignment to false disappears, because the value from before the test is now written back, whether the 9999.999 check passes or not.

@@ -4,9 +4,11 @@
  * label and the key version gates on the main window. The class joins no database collection. The
  * state it changes is either static (key version, rounding flag, server names) or held in files
  * beside the program or in a temporary folder. Main itself is run from a second application
- * domain.
+ * domain. When a test ends, passed or failed, the static values and the files beside the program
+ * are put back as they were before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,91 @@
 
 namespace accounting.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The steps that put back what the running test changes, the latest on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // xUnit makes a new instance for every test, so the values are read before each one.
+        public StartTests()
+        {
+            Keep(() => server.serverName, value => server.serverName = value);
+            Keep(() => server.databaseName, value => server.databaseName = value);
+            Keep(() => server.localServerStatus, value => server.localServerStatus = value);
+            Keep(() => FinancialYear.CatalogDataBase, value => FinancialYear.CatalogDataBase = value);
+            Keep(() => FinancialYear.beginHistoryOfFinancialYear, value => FinancialYear.beginHistoryOfFinancialYear = value);
+            Keep(() => FinancialYear.endHistoryOffFinancialYear, value => FinancialYear.endHistoryOffFinancialYear = value);
+            Keep(() => keyManager.IDKeyVersion, value => keyManager.IDKeyVersion = value);
+            Keep(() => setting.roundingValueAfterTwoDecimalPlaces, value => setting.roundingValueAfterTwoDecimalPlaces = value);
+        }
+
+        // A step that throws fails the test, but the steps below it still run.
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T before = read();
+            undo.Push(() => write(before));
+        }
+
+        // A file that is absent now is absent again after the test.
+        private void KeepFile(string file)
+        {
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            undo.Push(() =>
+            {
+                File.Delete(file);
+                if (before != null) File.WriteAllBytes(file, before);
+            });
+        }
+
+        // The test starts without the folder. The old one, if any, waits beside it under another name.
+        private void SetAside(string folder)
+        {
+            string aside = folder + "." + Guid.NewGuid();
+            bool existed = Directory.Exists(folder);
+            if (existed) Directory.Move(folder, aside);
+            undo.Push(() =>
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (existed) Directory.Move(aside, folder);
+            });
+        }
+
+        [Fact]
+        public void EachTestPutsBackWhatItChanges()
+        {
+            string name = server.databaseName;
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string old = Path.Combine(folder, "old"), added = Path.Combine(folder, "added");
+            Directory.CreateDirectory(folder);
+            undo.Push(() => Directory.Delete(folder, true));
+            File.WriteAllText(old, "before");
+            using (var test = new StartTests())
+            {
+                test.KeepFile(old);
+                test.KeepFile(added);
+                server.databaseName = name + "x";
+                File.Delete(old);
+                File.WriteAllText(added, "after");
+            }
+            Assert.Equal(name, server.databaseName);
+            Assert.Equal("before", File.ReadAllText(old));
+            Assert.False(File.Exists(added));
+            using (var test = new StartTests())
+            {
+                test.SetAside(folder);
+                Assert.False(Directory.Exists(folder));
+                Directory.CreateDirectory(folder);
+            }
+            Assert.Equal(new[] { old }, Directory.GetFiles(folder));
+        }
+
         [Fact]
         public void KeyManagerHalvesTheNameAndRefusesAKeyOfAnotherDatabase()
         {
@@ -78,15 +163,14 @@
             setting.roundingValueAfterTwoDecimalPlaces = true;
             // With rounding on, 9999.999 rounds to 10000 before grouping.
             Assert.Equal("10,000", simicalon.countSpliter("9999.999"));
-            setting.roundingValueAfterTwoDecimalPlaces = false;
         }
 
         [Fact]
         public void LogerCreatesTheFolderAndKeepsOneFileADay()
         {
             string folder = Path.Combine(Application.StartupPath, "log");
-            // The folder is removed first, so the first Loger call has to create it.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            // The folder is set aside first, so the first Loger call has to create it.
+            SetAside(folder);
             LogManager.Loger("1402/05/07", "1", "first", "1", "11", "a");
             Assert.True(Directory.Exists(folder));
             LogManager.Loger("1402/05/07", "1", "second", "2", "22", "b");
@@ -161,6 +245,7 @@
         public void VersionLabelReadsProgramVersion()
         {
             string file = Path.Combine(Application.StartupPath, "ProgramVersion.dll");
+            KeepFile(file);
             keyManager.IDKeyVersion = "10";
             using (var form = new Form1())
             {
@@ -174,7 +259,6 @@
                 form.version("");
                 // 1.2.3 followed by a line break reads as 123, and Code comes from IDKeyVersion.
                 Assert.Equal("Ver:123  Code:10", label.Text);
-                File.Delete(file);
             }
         }
 
